The plotter's scale breaks down in several ordinary situations. In Autoscale mode, an empty frame throws an exception. One NaN or infinite sample, such as a dropout or a division by zero upstream, ruins the computed range, and the whole frame is lost. An amplifier of zero, a negative one or a non-finite one gives an infinite, inverted or collapsed range. The red auxiliary curve drawn before the first main draw is squeezed into a 0..0 range. I want every mode to produce a sensible scale in all of these cases, so a bad frame or setting degrades gracefully.

Right now Draw works out its vertical range inline in three branches. OriginalRange copies m_min/m_max into m_lastMin/m_lastMax. Amplifier narrows the stored range around its midpoint by dividing by m_amplifier. The final else, which is the Autoscale branch, seeds m_lastMax and m_lastMin from data[0] and then scans the rest of the array. Each branch ends with its own call to Plotter.DrawPolyline using Pens.Black. DrawAux simply reuses m_lastMax/m_lastMin with Pens.Red.

The Autoscale branch has two real problems, and its own comment admits the first one. Reading data[0] on an empty array throws an IndexOutOfRangeException, and nothing in Draw catches it. The second problem is quieter. Every comparison against NaN is false. If data[0] is NaN, the running max and min stay NaN for the whole scan, and the range handed to DrawPolyline is NaN..NaN. If a NaN sits further in, the branch happens to skip it. An infinity anywhere wins the comparison, though, and squashes every real sample to one edge. Take the frame {NaN, 1, 2}: today the range is NaN..NaN. Take {5, +Infinity, 3}: today it is 3..+Infinity. Neither produces a readable curve, even though both frames hold perfectly good finite samples.

The Amplifier branch trusts m_amplifier blindly. It is a public field, and the view writes it directly, at least resetting it to 1.0f. With the default 0..255 range the centre is 127.5. An amplifier of 0 makes max = 127.5 / 0 + 127.5 = +Infinity and min = -Infinity. An amplifier of -2 gives max = 63.75 and min = 191.25, so the curve is drawn upside down. An infinite amplifier collapses both ends onto 127.5, and NaN turns both into NaN. None of these is a zoom anyone would ask for.

DrawAux has a smaller gap. m_lastMin and m_lastMax are never set before the first Draw, so they are zero. The existing comment already notes that an early DrawAux falls into the degenerate 0..0 case. The view calls Draw and then DrawAux for the same frame, so in practice this is probably rare. Still, the method has no reason to draw nonsense when it could pick a real scale.

I want one place that answers "what range would Draw use for these data right now". I will pull the range logic out of Draw into a private ComputeRange(data, out min, out max) that keeps the same three-way branching and the same order. Draw then calls it with out m_lastMin, out m_lastMax, records that a range now exists, and makes a single DrawPolyline call with Pens.Black. The visible result for well-formed input is unchanged. DrawAux can reuse the same helper for its "no range yet" case, which is the main reason to factor it out rather than patch each branch in place.

For Autoscale the helper calls a small static FindFiniteExtremes. It scans the whole array, skips any sample for which float.IsNaN or float.IsInfinity is true, and seeds min/max from the first finite sample rather than from data[0]. It returns false when it finds no finite sample, and an empty array takes that path. In that case ComputeRange falls back to the stored m_min/m_max. That is exactly the range OriginalRange would use, and it keeps the axis stable instead of inventing one. With the new code, {NaN, 1, 2} gives 1..2 and {5, +Infinity, 3} gives 3..5. An empty frame no longer throws. It is passed to DrawPolyline with 0..255 under the default constructor, which is the same thing OriginalRange mode already does with an empty frame today. I use IsNaN plus IsInfinity rather than float.IsFinite so that nothing newer than what the file already relies on is needed.

I considered filtering the non-finite samples out of the array itself before drawing. That would change what DrawPolyline is given and possibly shift sample positions on the x axis. This class only owns the scale, so I leave the data untouched and fix only the range. Whatever DrawPolyline does with a stray NaN point is its own concern. I also considered clamping min/max after the fact, but there is no sensible finite value to clamp +Infinity to without knowing the data, so ignoring those samples is the honest answer.

Constant frames stay as they are: min == max is still passed through, and the comment about DrawPolyline drawing that as a flat line remains true. I do not know how DrawPolyline positions that line. Padding the range would change the picture for a case that already works, and the task does not ask for that.

For the amplifier, I add a private EffectiveAmplifier property. It returns m_amplifier when the value is a positive finite number and 1 otherwise. The Amplifier branch divides by it. The public field and its meaning stay as they are, so the toolbar code that sets m_amplifier = 1.0f and any zoom code keep working. A valid amplifier such as 2 still turns 0..255 into 63.75..191.25, and I keep the comment with that example. I chose to fall back to 1 rather than use the absolute value. A negative amplifier is more likely a mistake than an intent, and 1 matches the field's initial value in both constructors. Rejecting the value in a setter was not an option: it is a field, and turning it into a property would change a name other code assigns to.

DrawAux gets a bool m_hasLastRange. It is initialised to false explicitly in both constructors, in the style of the other fields, and set to true by Draw. When it is false, DrawAux computes its own range through ComputeRange on the auxiliary data. It stores the result in locals rather than in m_lastMin/m_lastMax, so an auxiliary curve never becomes the reference scale for later calls. Once Draw has run, DrawAux behaves exactly as now and uses the saved range. In OriginalRange and Amplifier modes the early range is the same one Draw would pick. In Autoscale it is the auxiliary frame's own finite extremes. Either way it is a real range instead of 0..0. I will replace the old comment about the degenerate case, since it stops being true.

Several comments need mending. The summary on Mode should say that Autoscale ignores non-finite samples and falls back to the stored range, and that Amplifier ignores unusable amplifiers. The m_amplifier summary should say that only positive finite values take effect. The comment inside Draw about saving the range for DrawAux stays, in shortened form. The Autoscale comment about empty arrays throwing goes away, because that no longer happens.

Several things are deliberately unchanged. Minimum and Maximum keep their setters and their MinMaxChanged behaviour, and I leave inverted stored ranges (min > max) alone, since someone may want that. A null array still fails in Autoscale, because the scan reads data.Length. In the other modes null still goes straight to DrawPolyline as before. This is not a null-guard change. The mode test order is preserved, so any mode value other than OriginalRange or Amplifier still means Autoscale, as the old else did.

A test should pin down these cases. In Autoscale, {NaN, 1, 2} must produce the range 1..2, and {5, +Infinity, 3} must produce 3..5. An empty array and an all-NaN array must not throw and must use the stored min/max. In Amplifier mode on 0..255, an amplifier of 2 gives 63.75..191.25, while 0, -2, NaN and +Infinity all give 0..255. DrawAux called on a fresh plotter in OriginalRange mode must draw with the stored range. Since the range lives in private fields, the most practical check is through a Graphics backed by a bitmap, or by calling ComputeRange through reflection in a unit test. The latter is probably simpler.

@@ -12,11 +12,15 @@
 		/// <summary>
 		/// OriginalRange uses the stored min/max as is, Autoscale uses each frame's own extremes,
 		/// and Amplifier zooms around the middle of the stored range.
+		/// Autoscale ignores NaN and infinite samples and falls back to the stored range when a
+		/// frame has no finite sample at all; Amplifier ignores amplifiers that are not positive
+		/// finite numbers.
 		/// </summary>
 		public enum Mode {OriginalRange, Autoscale, Amplifier};
 		public Mode m_mode;
 		/// <summary>
 		/// Усилитель отображения.
+		/// Only positive finite values take effect; anything else is drawn as 1.
 		/// </summary>
 		public float m_amplifier;
 		/// <summary>
@@ -31,6 +35,10 @@
 		/// Параметры из предыдущего вычисления.
 		/// </summary>
 		float m_lastMin, m_lastMax;
+		/// <summary>
+		/// Set once Draw has saved a range in m_lastMin/m_lastMax.
+		/// </summary>
+		bool m_hasLastRange;
 		/// <summary>
 		/// Конструктор.
 		/// </summary>
@@ -40,6 +48,7 @@
 			m_amplifier = 1;
 			m_min = 0;
 			m_max = 255;
+			m_hasLastRange = false;
 		}
 		/// <summary>
 		/// Конструктор.
@@ -50,6 +59,7 @@
 			m_amplifier = 1;
 			m_min = min;
 			m_max = max;
+			m_hasLastRange = false;
 		}
 		public event DefaultsChangedEventHandler MinMaxChanged;
 		public float Minimum
@@ -93,40 +103,11 @@
 		/// <param name="oyPosition">Позиция оси OY.</param>
 		public void Draw( Graphics g, Rectangle rect, float[] data, int oyPosition )
 		{
-			// Every branch saves the range it drew with in m_lastMin/m_lastMax so that DrawAux can
-			// overlay a second curve on the same scale.
-			if( m_mode == Mode.OriginalRange )
-			{
-				m_lastMin = m_min;
-				m_lastMax = m_max;
-				Plotter.DrawPolyline( g, rect, data, m_max, m_min, oyPosition, Pens.Black );
-			}
-			else if( m_mode == Mode.Amplifier ) //Амплитудный масштаб
-			{
-				// The range narrows around its midpoint; with 0..255 and an amplifier of 2 it
-				// becomes 63.75..191.25.
-				float center = ( m_max + m_min ) / 2;
-				float max = ( m_max - center ) / m_amplifier + center;
-				float min = ( m_min - center ) / m_amplifier + center;
-				m_lastMin = min;
-				m_lastMax = max;
-				Plotter.DrawPolyline( g, rect, data, max, min, oyPosition, Pens.Black );
-			}
-			else //автомасштабирование
-			{
-				// Autoscale reads data[0], so an empty array throws here. A constant frame gives
-				// min == max, which DrawPolyline draws as a flat line.
-				m_lastMax = data[0];
-				m_lastMin = data[0];
-				for( int i = 1; i < data.Length; i++ )
-				{
-					if ( m_lastMax < data[i] )
-						m_lastMax = data[i];
-					if ( m_lastMin > data[i] )
-						m_lastMin = data[i];
-				}						
-				Plotter.DrawPolyline( g, rect, data, m_lastMax, m_lastMin, oyPosition, Pens.Black );
-			}
+			// The range Draw uses is saved in m_lastMin/m_lastMax so that DrawAux can overlay a
+			// second curve on the same scale.
+			ComputeRange( data, out m_lastMin, out m_lastMax );
+			m_hasLastRange = true;
+			Plotter.DrawPolyline( g, rect, data, m_lastMax, m_lastMin, oyPosition, Pens.Black );
 		}
 		/// <summary>
 		/// Метод вспомогательного отображения.
@@ -137,9 +118,95 @@
 		/// <param name="oyPosition">Позиция оси OY.</param>
 		public void DrawAux( Graphics g, Rectangle rect, float[] data, int oyPosition )
 		{
-			// DrawAux must come after Draw; before the first Draw the saved range is still 0..0
-			// and the curve falls into the degenerate flat-line case.
-			Plotter.DrawPolyline( g, rect, data, m_lastMax, m_lastMin, oyPosition, Pens.Red );//Другой цвет
+			// After Draw the curve shares the saved range. Before the first Draw there is no saved
+			// range, so the curve is scaled the way Draw would scale these data; that range is
+			// not saved, so it never becomes the reference scale.
+			float min = m_lastMin;
+			float max = m_lastMax;
+			if( !m_hasLastRange )
+				ComputeRange( data, out min, out max );
+			Plotter.DrawPolyline( g, rect, data, max, min, oyPosition, Pens.Red );//Другой цвет
+		}
+		/// <summary>
+		/// Вычисление диапазона отображения для текущего режима.
+		/// </summary>
+		/// <param name="data">Отображаемые данные.</param>
+		/// <param name="min">Нижняя граница диапазона.</param>
+		/// <param name="max">Верхняя граница диапазона.</param>
+		void ComputeRange( float[] data, out float min, out float max )
+		{
+			if( m_mode == Mode.OriginalRange )
+			{
+				min = m_min;
+				max = m_max;
+			}
+			else if( m_mode == Mode.Amplifier ) //Амплитудный масштаб
+			{
+				// The range narrows around its midpoint; with 0..255 and an amplifier of 2 it
+				// becomes 63.75..191.25.
+				float amplifier = EffectiveAmplifier;
+				float center = ( m_max + m_min ) / 2;
+				max = ( m_max - center ) / amplifier + center;
+				min = ( m_min - center ) / amplifier + center;
+			}
+			else //автомасштабирование
+			{
+				// A frame without a single finite sample (an empty one included) has no extremes
+				// of its own and is drawn on the stored range. A constant frame gives min == max,
+				// which DrawPolyline draws as a flat line.
+				if( !FindFiniteExtremes( data, out min, out max ) )
+				{
+					min = m_min;
+					max = m_max;
+				}
+			}
+		}
+		/// <summary>
+		/// Усилитель, применяемый при отрисовке.
+		/// </summary>
+		float EffectiveAmplifier
+		{
+			get
+			{
+				// Zero gives an infinite range, a negative value turns the curve upside down,
+				// infinity collapses the range and NaN spoils it, so such values are drawn as 1.
+				if( float.IsNaN( m_amplifier ) || float.IsInfinity( m_amplifier ) || m_amplifier <= 0 )
+					return 1;
+				return m_amplifier;
+			}
+		}
+		/// <summary>
+		/// Поиск экстремумов среди конечных значений.
+		/// </summary>
+		/// <param name="data">Данные.</param>
+		/// <param name="min">Минимальное конечное значение.</param>
+		/// <param name="max">Максимальное конечное значение.</param>
+		/// <returns>false, если конечных значений нет.</returns>
+		static bool FindFiniteExtremes( float[] data, out float min, out float max )
+		{
+			min = 0;
+			max = 0;
+			bool found = false;
+			for( int i = 0; i < data.Length; i++ )
+			{
+				float v = data[i];
+				if( float.IsNaN( v ) || float.IsInfinity( v ) )
+					continue;
+				if( !found )
+				{
+					min = v;
+					max = v;
+					found = true;
+				}
+				else
+				{
+					if ( max < v )
+						max = v;
+					if ( min > v )
+						min = v;
+				}
+			}
+			return found;
 		}
 	}
 }
